Sort levels get the wrong column name when the column's header is a number or a date, such as a year or a month. The header is ignored, so the level is reported under a data value from a nearby row, or under a bare cell address. A number or date in the region's detected header row should count as the header and be reported as Excel displays it. If the cell shows nothing readable, report a plain number, an ISO date (yyyy-MM-dd), or HH:mm for a time of day. Elsewhere only text should count, as today.

ResolveColumnHeaderName builds a short list of rows to look in: the region's header row when it lies at or above the key, then the row just above the key, then the key row itself. For each row it takes the cell in the key's column and reads Value2 with an as-cast to string. The first non-blank string is trimmed and returned, and if none turns up the method ends with plainAddr.

The cause of the problem is that cast. Value2 hands back a number as a double, and it does the same for dates, so the cast gives null for both. The comment beside it says this is deliberate, and for the two guessed rows it is sensible, because a number next to the key is most likely data. For the region's header row it is wrong: that row has already been identified as holding headers, and a column titled 2024 is quite ordinary in a yearly or monthly report.

Skipping the header does more harm than losing a name, because the search carries on downwards. Take header row 2 and a key starting on row 5 in column C, with the number 2024 in C2 and the text Ankara in C4. Today C2 yields null, C4 yields a string, and the sort level is reported as Ankara, which is a data value posing as a header. With the new reading, C2 is accepted first and the level is reported as 2024. If C4 and C5 hold numbers instead, today's answer is the plain address, and the new answer is again 2024.

So the rule I want depends on which row is being read. I keep the header row in a local that is 0 when there is no usable region, and pass along whether the current row is that one. Rows start at 1, so 0 never matches. The conditions for using the region row stay exactly as they are: the region exists, its header row is at least 1, and it is not below the key row.

The obvious shortcut would be to convert any non-null value to a string in every row. I reject it because the row above the key and the key row are only guesses. With a key in the middle of a list, that would turn a plain address into an arbitrary amount such as 150, which looks like a name and is not one. It would also change lookups that have no region at all. The table reader calls this method without a region, so its sort field keeps the text-only rule and gets what it gets today.

For the text of a number header I prefer the cell's displayed Text over the raw value. A user who sees Oca 24 or 2024 on the sheet expects that same name, and the raw value of a date is a serial that means nothing to a reader. Text headers continue to come from Value2, so their results do not shift because of a number format or column width.

Displayed text has one well-known trap: Excel fills a cell with # signs when the column is too narrow for a number or date. A number format can also hide the value completely. In both cases the displayed text is useless, so I treat blank text and text made only of # signs as no answer and go back to the value. Number formats that merely include a # sign next to digits are still taken as shown.

The fallback needs the date distinction that Value2 loses, so it reads Value, which gives a DateTime for date-formatted cells. A header holding 1 January 2024 that shows only # signs then becomes 2024-01-01 instead of 45292. A time of day has a serial below 1, and printing its date part would give a meaningless day in 1899, so those come out as HH:mm. Everything else is the double in the invariant culture, which keeps the decimal separator independent of the machine. That needs System.Globalization imported.

Reading Text or Value is an extra call into Excel, and either can fail on its own. I let each fall through to the next form rather than give up, because by then the cell is already known to hold a number and some usable name is always available. The extra reads happen only for a number in the header row. An ordinary text header still costs one Value2 read, and no new COM object is obtained, so the existing release of the cell in finally is still enough.

Booleans and error cells stay excluded. Neither arrives from Value2 as a string or a double, so they give null and the search moves on exactly as it does now. I see no good reason to report a level under an error code, and TRUE as a column title is too rare to justify widening the rule.

One trade-off deserves to be stated. The region's header row may equal the key row, which is probably common when a filter's sort key includes its header cell. A number there is now accepted as well. If a list has no real header and the scan still names its first row as one, a number from that row would be reported instead of the address. Text in that row is already taken on trust today, so this treats numbers the same way and leaves the question of what is a header with the region scan.

Tests should pin the Ankara case, a date header whose column is wide enough to show it, and the same header in a column narrowed until only # signs remain, expecting 2024-01-01. They should also hold the boundary: a number directly above the key, with no region or with a different header row, must still not be taken as a header. A plain text header should come back trimmed as before. The comments on the class, the region scan and the lookup also have to change, since they would otherwise not say where a number or a date counts as a header.

@@ -4,13 +4,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace MileLix.Launcher.ExcelBridge
 {
     /// <summary>
-    /// Reads sort levels and resolves their column headers.
+    /// Reads sort levels and resolves their column headers, including headers that are numbers
+    /// or dates.
     /// </summary>
     public partial class ExcelBridgeService : IExcelBridge
     {
@@ -26,7 +28,8 @@
             if (sfCount == 0) return null;
 
             // Scans the region once and reuses it for every level's header lookup instead of
-            // rescanning per field.
+            // rescanning per field. Its header row is also the only row in which a number or a
+            // date counts as a header.
             RegionScan region = ScanRegion(ws);
             var si = new SortInfo { Levels = new List<SortLevel>() };
 
@@ -61,6 +64,8 @@
         /// <summary>
         /// Sıralama anahtarı hücresinin sütun başlığını bul.
         /// Önce bölgenin başlık satırı, sonra anahtarın bir üst satırı, en son anahtar satırı denenir.
+        /// Sayı ve tarih başlıkları (ör. 2024) yalnızca bölgenin başlık satırında kabul edilir;
+        /// diğer satırlarda sadece metin başlık sayılır.
         /// Başlık bulunamazsa hücrenin düz adresi döndürülür.
         /// </summary>
         private static string ResolveColumnHeaderName(dynamic sfKey, dynamic ws, RegionScan region = null)
@@ -80,7 +85,10 @@
             var rowsToTry = new List<int>();
             // Uses the region header row only when it lies at or above the key row; for example,
             // header row 2 with the key on row 5 tries rows 2, 4 and then 5.
-            if (region != null && region.HeaderRow >= 1 && region.HeaderRow <= keyRow) rowsToTry.Add(region.HeaderRow);
+            // A headerRow of 0 means that no region header row is usable.
+            int headerRow = 0;
+            if (region != null && region.HeaderRow >= 1 && region.HeaderRow <= keyRow) headerRow = region.HeaderRow;
+            if (headerRow > 0) rowsToTry.Add(headerRow);
             if (keyRow > 1) rowsToTry.Add(keyRow - 1);
             rowsToTry.Add(keyRow);
 
@@ -96,9 +104,9 @@
                     try
                     {
                         hCell = cells[hRow, keyCol];
-                        // The as-cast leaves numeric or date cells null, so they are skipped as
-                        // headers.
-                        string val = hCell.Value2 as string;
+                        // Numeric or date cells count only in the region header row; in the
+                        // guessed rows they are most likely data and are skipped.
+                        string val = ReadHeaderText(hCell, hRow == headerRow);
                         if (!string.IsNullOrWhiteSpace(val)) return val.Trim();
                     }
                     finally { ComCleanup.Release(hCell); }
@@ -110,6 +118,60 @@
             return plainAddr;
         }
 
+        /// <summary>
+        /// Returns the header text of one cell, or null when the cell does not count as a header.
+        /// Numbers and dates count only when allowNumber is true.
+        /// </summary>
+        private static string ReadHeaderText(dynamic hCell, bool allowNumber)
+        {
+            object raw = hCell.Value2;
+            string text = raw as string;
+            if (text != null) return text;
+
+            // Value2 returns numbers and dates alike as double; booleans and error codes have
+            // other types and are never headers.
+            if (!allowNumber || !(raw is double)) return null;
+
+            string shown = ReadDisplayedText(hCell);
+            return shown ?? FormatHeaderNumber(hCell, (double)raw);
+        }
+
+        /// <summary>
+        /// Returns the cell text as Excel displays it, or null when nothing readable is shown.
+        /// </summary>
+        private static string ReadDisplayedText(dynamic hCell)
+        {
+            try
+            {
+                string shown = hCell.Text as string;
+                if (string.IsNullOrWhiteSpace(shown)) return null;
+                // Excel shows only # signs when the column is too narrow for the value.
+                return shown.Trim().Trim('#').Length == 0 ? null : shown;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Formats a numeric header without its displayed text: a time of day as HH:mm, a date as
+        /// yyyy-MM-dd and any other number in the invariant culture.
+        /// </summary>
+        private static string FormatHeaderNumber(dynamic hCell, double number)
+        {
+            try
+            {
+                // Unlike Value2, Value returns a DateTime for date-formatted cells.
+                object typed = hCell.Value;
+                if (typed is DateTime)
+                {
+                    // Serials below 1 carry a time only, so their date part means nothing.
+                    string format = number < 1 ? "HH:mm" : "yyyy-MM-dd";
+                    return ((DateTime)typed).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            catch { }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
